The onboarding employee model accepts any combination of values, and nothing rejects records that cannot be right. A start date earlier than the hire date goes through, and so does a start date already in the past with no reason given while onboarding has not launched. Summary email recipients can be blank, malformed or listed twice. The data annotations namespace is imported but never used. The record should report these problems through standard .NET validation, so that model binding and validator calls flag them before they reach onboarding. Nothing should change for records that are valid.

Today the class is a plain property bag. Every date is a nullable DateTime, the reason for a past start date is a free string, and Provisioning holds two lists with no rules on their contents. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Any code that runs Validator.TryValidateObject or relies on model binding therefore gets a clean result, even for records that are plainly inconsistent.

The rules I want involve more than one property, or the items inside a collection. Attributes on single properties cannot express them. A start date only makes sense relative to the hire date. Whether pastStartDateReason is required depends on startDate, on today's date and on whether the onboarding has launched. IValidatableObject is the standard hook for rules like these. Both the validator and model binding call it after the property-level checks, so OnboardingEmployee should implement it. Putting attributes on the properties themselves would not reach these rules.

The hire rule compares calendar days, startDate.Value.Date against hireDate.Value.Date, so a time-of-day part cannot cause a false error. If either date is null the rule does not apply, because the header comment states that unset dates stay null. For example, a startDate of 2024-03-01 with a hireDate of 2024-03-04 passes today. With the new check it yields one result, "The start date cannot be earlier than the hire date.", with member names startDate and hireDate. If the two dates are equal, nothing is reported, because the comparison is strictly less than.

The past-start rule needs care. Records whose onboarding has already run will always have a start date in the past, and flagging all of them would be noise. So the rule only applies while launchedOn is null. That property is a reference type, and null is probably how an unlaunched onboarding appears. The comparison is against DateTime.Today, so a start date of today is not "past". The reason must contain something other than whitespace, which string.IsNullOrWhiteSpace covers. Today does depend on the server's local clock. That is acceptable for a day-level check, but worth keeping in mind near midnight.

For Provisioning I considered making it implement IValidatableObject as well. MVC model binding walks into complex properties, but Validator.TryValidateObject does not, so the two callers would behave differently. The nested rules would either be skipped by one of them or reported twice by the other. Instead, Provisioning gets an internal ValidateEntries method that the employee's Validate calls explicitly. Every validation path then sees the same results exactly once. Because the method is internal, Provisioning's public shape stays the same, and no serializer will pick it up.

ValidateEntries checks summaryEmailRecipients one at a time. A blank entry, or one that the standard EmailAddressAttribute rejects after trimming, produces a "not a valid summary email recipient" result. A repeat of an earlier entry, compared case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, produces a "listed more than once" result. The blank check comes first because EmailAddressAttribute.IsValid treats null as valid. Member names carry the path and index, for example provisioning.summaryEmailRecipients[2], so a form can point at the exact entry. Take a list holding one address, the same address in a different casing, and a value without an @ sign. It passes today. With the new checks it yields a duplicate result at index 1 and an invalid result at index 2. A null list, or a null provisioning object, produces nothing.

I am deliberately not inspecting provisioningItems or the other nested objects. I do not know their rules, and guessing would reject data that is probably fine. No new public properties are introduced either. A computed getter would show up in serialized output and change what a server or saved data sees. Validate is a method, so the stored shape of the record stays as it is.

The visible effect for callers is that records breaking these rules now fail validation where they used to pass. Records that satisfy the rules see no change, and ToString along with every property stays as it is. The admin field selector only adds and compares the "Provisioning Items" label, so it is unaffected. Besides the code, I also update the header comment, which describes what the class offers, and add a summary to pastStartDateReason so the condition for requiring it is documented next to the property.

Tests should cover the following. A start date before the hire date yields exactly one result naming both members, while an equal date yields none. A past start date with a whitespace reason fails while launchedOn is null and passes once launchedOn is set. A start date of today never requires a reason. Recipients that differ only in case produce a single duplicate result at the second index, and a blank recipient yields the invalid message rather than an exception. A fully unset record validates cleanly. Finally, Validator.TryValidateObject with validateAllProperties set returns the same results as calling Validate directly.

@@ -2,7 +2,8 @@
  * Holds one onboarding employee record as settable properties, with nested objects for contact
  * details, job, compensation, mentor, owner and provisioning. Its nullable dates stay null when
  * unset. ToString gives a readable name when contact data is present, and Provisioning pairs the
- * items to provision with the summary email recipients.
+ * items to provision with the summary email recipients. Validate reports records whose dates
+ * contradict each other, a missing past start date reason, and unusable summary recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace RenreLin.Models.Source.Onboarding
 {
     #region models
-    public class OnboardingEmployee
+    public class OnboardingEmployee : IValidatableObject
     {
 
         public string identityUserId { get; set; }
@@ -58,6 +59,9 @@
 
         public Provisioning provisioning { get; set; }
 
+        /// <summary>
+        /// Required while launchedOn is unset and startDate lies before today.
+        /// </summary>
         public string pastStartDateReason { get; set; }
 
         /// <summary>
@@ -75,6 +79,36 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Reports rules that span several properties. Unset dates and a missing provisioning
+        /// object are not errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (hireDate.HasValue && startDate.HasValue && startDate.Value.Date < hireDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The start date cannot be earlier than the hire date.",
+                    new[] { nameof(startDate), nameof(hireDate) });
+            }
+
+            if (launchedOn == null && startDate.HasValue && startDate.Value.Date < DateTime.Today
+                && string.IsNullOrWhiteSpace(pastStartDateReason))
+            {
+                yield return new ValidationResult(
+                    "A reason is required when the start date is already in the past.",
+                    new[] { nameof(pastStartDateReason) });
+            }
+
+            if (provisioning != null)
+            {
+                foreach (var result in provisioning.ValidateEntries(nameof(provisioning)))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 
     public class Provisioning
@@ -82,6 +116,36 @@
         public IList<ProvisioningItem> provisioningItems { get; set; }
 
         public IList<string> summaryEmailRecipients { get; set; }
+
+        /// <summary>
+        /// Reports summary recipients that are blank, not a valid email address, or listed more
+        /// than once ignoring case. Member names are prefixed with the given path.
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidateEntries(string path)
+        {
+            if (summaryEmailRecipients == null)
+            {
+                yield break;
+            }
+
+            var emailCheck = new EmailAddressAttribute();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < summaryEmailRecipients.Count; i++)
+            {
+                string recipient = summaryEmailRecipients[i];
+                string member = path + "." + nameof(summaryEmailRecipients) + "[" + i + "]";
+                if (string.IsNullOrWhiteSpace(recipient) || !emailCheck.IsValid(recipient.Trim()))
+                {
+                    yield return new ValidationResult(
+                        "'" + recipient + "' is not a valid summary email recipient.", new[] { member });
+                }
+                else if (!seen.Add(recipient.Trim()))
+                {
+                    yield return new ValidationResult(
+                        "'" + recipient + "' is listed more than once as a summary email recipient.", new[] { member });
+                }
+            }
+        }
     }
     #endregion
 }
